When the player picks the previous account in the change-account popup, the request to accept it goes out on the first tap. Picking the current account asks for confirmation first. The tap with no second chance is the one that gives up the progress on this device. Please add an option, off by default, that makes the previous account go through the same confirmation panel, showing that account's level, name, avatar and experience. If the panel has a place for it, also show when that account was last played. With the option off, everything must behave as it does today.

The two choices in this popup are handled unevenly. ChooseCurrentAcc disables the buttons, copies the current account into the confirmation panel, sets isLoadPreviousAcc to false and opens the panel. ChoosePreviousAcc disables the buttons and calls requestChangeAccount with ACCEPT_PREVIOUS_ACCOUNT straight away. Its own comment says that there is no confirmation step. Rejecting the previous account keeps the device's progress, so accepting it is presumably the choice that gives that progress up, and it is the one that a stray tap can trigger.

The groundwork for a confirmed accept is already here. OnConfirmYes tests isLoadPreviousAcc and sends ACCEPT_PREVIOUS_ACCOUNT when it is true. The comment on the field names only ChooseCurrentAcc as a writer, and that method writes false. The accepting branch is therefore probably never taken today. What is missing is a route that fills the panel from the previous account, sets the flag to true and waits for the answer.

I make this an option and not a new default because callers rely on the immediate request. The account tests call ChoosePreviousAcc and then wait for the container to close, with no confirmation in between. If every pick of the previous account opened the panel, that wait would never finish. A public bool on the component, false unless someone ticks it, keeps that path as it is and lets a scene opt in through the inspector, in the same way as the other public fields here.

An extra argument on ChoosePreviousAcc is the other obvious shape, and I decide against it. The method is most likely wired to a button in the scene, so its signature should stay put. Whether to confirm is also a property of the popup as a whole, not of a single call, so a field describes it better.

The panel must show the right account. ChooseCurrentAcc fills four things: level, name, avatar sprite and experience bar. The previous account has a counterpart for each one in its own panel or in previousAcc. Instead of writing a second copy of the filling code, I move it into a private ShowConfirmPanel that takes the values, fills the panel and opens it. Both choices then differ only in what they pass and in the flag that they set.

Level, name and avatar alone may not tell the player which record they are confirming. Both records belong to the same social login, so they can carry the same display name, and the tests do have such a case. The previous panel already shows a last-played sentence in previousAccTextDesc, and that is the natural way to tell them apart. I add an optional Text for it on the confirmation panel. The current account passes an empty string, so a sentence from an earlier, cancelled pick of the previous account does not linger.

That Text has to be optional. Existing scenes have nothing assigned to it, and ChooseCurrentAcc goes through the same filling method whether or not the new option is on. An unguarded write would break keeping the current account in every scene that has not been touched. The check belongs inside ShowConfirmPanel, where it covers both choices.

The experience bar needs some care as well. The same division and the same two clamps stand in three places: twice in LoadInfo and once in ChooseCurrentAcc. Confirming the previous account would need them a fourth time. I put them in a small SetExpBar, which takes the bar and the two numbers, and use it for all the bars. The confirmation bar then cannot drift from the bar that the player has just tapped.

The arithmetic stays the same. Mathf.Clamp01 replaces the two comparisons against 1 and 0, and the scale is still a Vector3 built from the fraction and 1. With experience 150 and 100 needed, the present lines compute 1.5, cut it to 1 and set the scale to 1. The new lines give 1 too. With 30 out of 120, both give 0.25. The two debug messages in LoadInfo stay, with the same text and in the same order.

Take a previous account at level 5 with experience 30 out of 120. Under the present lines, ChoosePreviousAcc disables the buttons and sends ACCEPT_PREVIOUS_ACCOUNT, and the confirmation panel is never filled. Under the new lines with the option off, exactly the same thing happens. With the option on, the buttons are disabled, the panel opens with level "5", the previous name and avatar and a bar scaled to 0.25, and nothing is sent until OnConfirmYes runs. That call then takes the accepting branch.

The order of picks matters because the flag outlives a cancelled confirmation. Suppose the player picks the previous account, cancels, and then picks the current one. The first pick leaves isLoadPreviousAcc true, but ChooseCurrentAcc sets it back to false before it opens the panel, so the next yes rejects the previous account as it should. The reverse order works for the same reason. Each choice sets the flag itself just before showing the panel, so no reset on cancel is needed.

Cancelling should need nothing new. OnConfirmNo already serves the current account, and the tests expect it to close the panel. It should also make the choose buttons usable again, whichever account was shown, and that is worth checking with the option on. The avatar is copied as the sprite present at the moment of the tap. If the picture is still loading, the panel may show a placeholder, which is just as true for the current account today.

One thing has to be checked in the scene before anyone turns the option on. If the confirmation panel carries fixed wording about keeping this device's progress, that wording would be wrong for the previous account. The last-played sentence helps only once a Text is assigned for it. This is another reason to leave the option off until a layout is ready. The comments that describe the immediate request and the writers of the flag also need to be brought in line.

Tests should pin down both settings. With the option off, ChoosePreviousAcc leaves the confirmation panel closed and sends the accept at once. With it on, the panel is open, its level and name match the previous account's panel, and no request goes out until the yes. A third case should pick the previous account, cancel, pick the current one and confirm, and expect a rejection. A last one should run ChooseCurrentAcc with no Text assigned for the last-played sentence and see the panel open normally.

@@ -2,7 +2,8 @@
  * Compares the game progress on this device with a previous account record for the same Zalo or
  * Facebook login, and lets the player keep one. Show stores the account type and fills both panels
  * through LoadInfo. Picking the current account opens a confirmation panel, while picking the
- * previous one sends the change request at once. After Relogin disconnects, Update polls UserData
+ * previous one sends the change request at once, or opens the same panel first when
+ * confirmPreviousAcc is on. After Relogin disconnects, Update polls UserData
  * every frame, first for login and then for full data sync. It then re-requests game data, resets
  * popup-shown preferences by level, refreshes the scene and hides the popup.
  */
@@ -36,7 +37,19 @@
     public Image selectedAccAvatar;
     public RectTransform selectedAccExpPercent;
 
+    /// <summary>
+    /// Optional line on the confirmation panel that tells when the previous account was last
+    /// played; it is left empty for the current account.
+    /// </summary>
+    public Text selectedAccTextDesc;
+
     public GameObject confirmPanel;
+
+    /// <summary>
+    /// When true, picking the previous account also asks for confirmation; when false, the change
+    /// request is sent at once.
+    /// </summary>
+    public bool confirmPreviousAcc = false;
 
     public TweenScale tweenscale;
     public TweenAlpha tweenalpha;
@@ -58,7 +71,8 @@
     private AccountType mappingAccountType;
     /// <summary>
     /// Read by OnConfirmYes to choose between accepting and rejecting the previous account;
-    /// ChooseCurrentAcc sets it false.
+    /// ChooseCurrentAcc sets it false, and ChoosePreviousAcc sets it true when confirmPreviousAcc
+    /// is on.
     /// </summary>
     private bool isLoadPreviousAcc;
 
@@ -251,18 +265,7 @@
         currentExp = (int)UserData.instance.exp;
         currentExpNext = (int)UserData.instance.expNext;
 
-        // Clamped to 0..1 for the bar: exp 150 with expNext 100 gives 1.5, which becomes 1.
-        float percent = (float)currentExp / (float)currentExpNext;
-        if (percent > 1f)
-        {
-            percent = 1f;
-        }
-        if (percent < 0f)
-        {
-            percent = 0f;
-        }
-        // The bar fills by scaling its width on the x axis.
-        currentExpPercent.localScale = new Vector3(percent, 1f);
+        SetExpBar(currentExpPercent, currentExp, currentExpNext);
 
         SocialManagerHandler.LoadPicture(currentAcctType, currentUID, currentAvatarUrl, ref avatar, 128, 128);
 
@@ -298,18 +301,9 @@
         currentExp = (int)previousAcc.Exp;
         currentExpNext = (int)previousAcc.ExpNextLevel;
 
-        percent = (float)currentExp / (float)currentExpNext;
         Utils.debug("previousAcc.SnsIdZalo:" + previousAcc.SnsIdZalo);
         Utils.debug("previousAcc.SnsAvatar:" + previousAcc.SnsAvatar);
-        if (percent > 1f)
-        {
-            percent = 1f;
-        }
-        if (percent < 0f)
-        {
-            percent = 0f;
-        }
-        previousAccExpPercent.localScale = new Vector3(percent, 1f);
+        SetExpBar(previousAccExpPercent, currentExp, currentExpNext);
         // The previous account's own avatar loads only if it has an ID on the same network as the
         // current login; otherwise type 0 with an empty ID and URL is passed.
         if ((currentAcctType == 0 && previousAcc.SnsIdZalo != null && previousAcc.SnsIdZalo != string.Empty)
@@ -334,43 +328,62 @@
     {
         EnableChooseButtons(false);
 
-        selectedAccLevel.text = currentLevel.text;
-        selectedAccName.text = currentName.text;
-        // Copies the current account's panel into the confirmation panel, so it shows what the
-        // player is about to keep.
-        selectedAccAvatar.sprite = avatar.sprite;
-        int currentExp = (int)UserData.instance.exp;
-        int currentExpNext = (int)UserData.instance.expNext;
-
-        float percent = (float)currentExp / (float)currentExpNext;
-        if (percent > 1f)
-        {
-            percent = 1f;
-        }
-        if (percent < 0f)
-        {
-            percent = 0f;
-        }
-        selectedAccExpPercent.localScale = new Vector3(percent, 1f);
-
         // Makes OnConfirmYes send REJECT_PREVIOUS_ACCOUNT, keeping the device's progress.
         isLoadPreviousAcc = false;
-        confirmPanel.SetActive(true);
+        // The current account is being played right now, so it has no last-played text.
+        ShowConfirmPanel(currentLevel.text, currentName.text, string.Empty, avatar.sprite,
+            (int)UserData.instance.exp, (int)UserData.instance.expNext);
     }
 
     public void ChoosePreviousAcc()
     {
         EnableChooseButtons(false);
 
-        // The previous account is accepted with no confirmation step; the buttons stay disabled
+        if (confirmPreviousAcc)
+        {
+            // Makes OnConfirmYes send ACCEPT_PREVIOUS_ACCOUNT; nothing is sent before that.
+            isLoadPreviousAcc = true;
+            ShowConfirmPanel(previousAccLevel.text, previousAccName.text, previousAccTextDesc.text, previousAccAvatar.sprite,
+                (int)previousAcc.Exp, (int)previousAcc.ExpNextLevel);
+            return;
+        }
+
+        // Without the option the previous account is accepted at once; the buttons stay disabled
         // until Update re-enables them after sync.
         UserData.instance.requestChangeAccount(mappingAccountType, ActionType.ACCEPT_PREVIOUS_ACCOUNT);
     }
 
+    /// <summary>
+    /// Fills the confirmation panel with the picked account and opens it. The caller sets
+    /// isLoadPreviousAcc first, so that OnConfirmYes sends the matching request.
+    /// </summary>
+    private void ShowConfirmPanel(string level, string accName, string desc, Sprite sprite, int exp, int expNext)
+    {
+        selectedAccLevel.text = level;
+        selectedAccName.text = accName;
+        selectedAccAvatar.sprite = sprite;
+        // The description line is optional, so a scene may leave it unassigned.
+        if (selectedAccTextDesc != null)
+        {
+            selectedAccTextDesc.text = desc;
+        }
+        SetExpBar(selectedAccExpPercent, exp, expNext);
+        confirmPanel.SetActive(true);
+    }
+
+    private void SetExpBar(RectTransform bar, int exp, int expNext)
+    {
+        // Clamped to 0..1: exp 150 with expNext 100 gives 1.5, which becomes 1. The bar fills by
+        // scaling its width on the x axis.
+        float percent = Mathf.Clamp01((float)exp / (float)expNext);
+        bar.localScale = new Vector3(percent, 1f);
+    }
+
     public void OnConfirmYes()
     {
         if (isLoadPreviousAcc)
         {
+            // Reached only when confirmPreviousAcc sent the player through the panel.
             UserData.instance.requestChangeAccount(mappingAccountType, ActionType.ACCEPT_PREVIOUS_ACCOUNT);
         }
         else
